The timer rocket only counts as a hit when its position equals (-0.07, 3.07) exactly, because the coordinates are compared as floats. A rocket that passes over that point between physics steps, or stops a hair away, never scores. It also never goes away, the pirate animation keeps running, and another rocket can be fired while it is still up. Hits should be detected along the rocket's path within a small tolerance. A rocket that misses should be cleared after a while, and only one timer rocket should be in the air at a time.

Today the hit test inside FixedUpdate looks up the object tagged "rocketTimer" and checks transform.position.x == -0.07F and then transform.position.y == 3.07F. Only when both are exactly equal does it destroy the rocket, take a life, reset ufo_timer to ufo_timer_all + 2, add points and series, and start RocketExplode_coroutine. Nothing else ever looks at the rocket. Any rocket that does not land exactly on those two floats is never scored and never destroyed.

Exact equality only works if whatever moves the rocket ends precisely on that point, and probably nothing guarantees that. Suppose one step leaves the rocket at (-0.05, 2.95) and the next at (-0.09, 3.19). Neither position matches, so with the present lines there is no hit. The rocket keeps its tag, and the pirate Animator stays enabled, because only the explode coroutine turns it off. The launch gate checks only instantRocket, rockettimer >= 1f, ufo_movie, interectable and rtCount, and the button comes back once rockettimer reaches 1.5f. So the player can fire a second rocket while the first is still around. FindWithTag then returns whichever of the two it happens to find.

I want the hit test to look at the path the rocket covered since the last step, not just where it is now. I keep the last position of the rocket I am tracking. Each step I find the point on the segment from that position to the current one that lies closest to the target, and I count a hit when that point is within a public hitRadius, set to 0.1f by default. That needs a small static helper, ClosestOnPath. It projects the target onto the segment with Vector2.Dot, clamps the factor with Mathf.Clamp01, and returns the start point when the segment has zero length. With the example above the segment runs from (-0.05, 2.95) by (-0.04, 0.24). The projection factor is 0.0296 / 0.0592 = 0.5, so the closest point is (-0.07, 3.07), the distance is 0, and the rocket scores. A rocket that sits exactly on (-0.07, 3.07), the one case that works today, still scores, because its distance is 0 as well.

A plain radius check on the current position alone would be shorter. But a fast rocket could step from one side of the radius to the other without any sample landing inside it. That would keep the same kind of bug, only with a larger target. The segment check costs one small function. When a rocket is seen for the first time, trackedRocket differs from it. I then start the path at its current position, so the first step is a zero-length segment and cannot produce a false hit from some earlier rocket's last position.

For misses I need a notion of flight. A private rocketInFlight flag and a flightTimer are set at the top of Rocket_launch. StartCoroutine runs the coroutine body synchronously up to the first yield, so both are set in the same step as the press. flightTimer is zeroed again right after the Instantiate, so the lifetime counts from when the rocket appears rather than from the 0.6 second pirate delay. In FixedUpdate flightTimer grows by Time.deltaTime, the same way rockettimer does, while a rocket is in flight.

If the rocket has not hit once flightTimer reaches the public rocketLifetime of 3f, it counts as a miss. I destroy it, clear the tracking, clear rocketInFlight and turn the pirate Animator off. This branch also requires rocketInFlight, so a stray tagged object that this component did not launch is still only hit-tested and never removed on a stale timer. If the tagged object disappears on its own before scoring, rocketInFlight would otherwise stay set forever and lock the button. So when no rocket is found and the lifetime has passed, I clear the flag and stop the animation as well. The 3 second default still has to be checked against how fast the rocket prefab actually travels. A slower rocket would be thrown away before it arrives, which is why the value is public.

Gating launches on rocketInFlight == false keeps one timer rocket in the air, and FindWithTag then always refers to the rocket we launched. I also add rocketInFlight == true to the condition that disables the button, so the HUD shows that the rocket cannot be fired yet. The comment above the launch condition lists its requirements, so I extend it to include the rocket in flight.

The comment about detection at exactly (-0.07, 3.07) becomes false. I replace it with one that describes the path tolerance. The "sets rather than adds" comment and the scoring lines stay as they are, apart from now destroying the local rocket reference instead of calling FindWithTag a fourth time.

Start resets rocketInFlight, flightTimer and trackedRocket next to the other resets. On a hit I clear trackedRocket and rocketInFlight before the explode coroutine runs. That coroutine still sets the button interactable, the pirate animation is still stopped 0.3 seconds later, and the explosion is still removed after a further 0.9 seconds. The next FixedUpdate recomputes interactable from the gate as before. rtCount, PlayerPrefs and the "rtCount" key are untouched. A rocket is still consumed at launch and is not refunded on a miss.

Existing callers keep working. The scene wiring only assigns button, rocketPref, pirat and RocketExplode, and the button is still wired to instantiateRocket. The existing check that the button goes off right after a press still holds: instantRocket is cleared in the launch step, and rocketInFlight keeps the button off from then on.

A test should fire the rocket and move the tagged object across (-0.07, 3.07) in two steps that straddle the point without touching it. It should assert that ufo_lives drops by one and ufo_timer equals ufo_timer_all + 2. A second test should check that the button stays disabled while that rocket is up, even after rockettimer passes 1.5. A third should leave the rocket away from the target and confirm that after rocketLifetime it is gone and the button becomes interactable again while rtCount is still positive.

@@ -20,6 +20,13 @@
 	public GameObject button;						// кнопка для запуска ракеты
 	public int rtCount;								// Кол-во ракет в наличии
 	private fingers_code main_script;				// Определения второго скрипта для работы
+	public float hitRadius = 0.1f;					// Допуск попадания ракеты по НЛО
+	public float rocketLifetime = 3f;				// Время полёта ракеты, после которого она считается промахом
+	private static readonly Vector2 hitPoint = new Vector2(-0.07f, 3.07f);	// Точка попадания по НЛО
+	private bool rocketInFlight;					// Ракета запущена и ещё не попала/не промахнулась
+	private float flightTimer;						// Время полёта текущей ракеты
+	private GameObject trackedRocket;				// Ракета, за которой следим
+	private Vector2 lastRocketPos;					// Позиция ракеты на прошлом шаге
 
 	void Awake(){
 	}
@@ -29,6 +36,9 @@
 		main_script = fingers_code_obj.GetComponent<fingers_code>();
 		rockettimer = 0;							// Обнуление времени между запуском ракеты
 		interectable = true;
+		rocketInFlight = false;						// Ни одной ракеты в полёте
+		flightTimer = 0;
+		trackedRocket = null;
 		// Unlike RocketDamage, a zero or missing count is kept, so the button stays disabled until
 		// rockets are stocked.
 		rtCount = PlayerPrefs.GetInt("rtCount");		// Получение данных из базы данных (кол-во ракет в наличии)
@@ -44,36 +54,55 @@
 		}
 		else if(main_script.StartGame == true)		// когда игра началась:
 		{
-			// Needs the press, at least 1 second since the last launch, no saucer movie, and a
-			// rocket in stock.
-			if(instantRocket == true && rockettimer >= 1f && main_script.ufo_movie == false && interectable == true && rtCount > 0)
+			// Needs the press, at least 1 second since the last launch, no saucer movie, a
+			// rocket in stock and no earlier rocket still in flight.
+			if(instantRocket == true && rockettimer >= 1f && main_script.ufo_movie == false && interectable == true && rtCount > 0 && rocketInFlight == false)
 			{
 				instantRocket = false;				// Подготовка к следующему запуску ракеты
 				rtCount -= 1;						// Вычитывание ракеты из наличия
 				PlayerPrefs.SetInt("rtCount", rtCount);	// Запись в базу данных		
 				StartCoroutine(Rocket_launch());	// запуск ракеты (корутину)
 				rockettimer = 0;					// обнуление таймера
-			}else if(rtCount <=0 || main_script.ufo_movie == true || instantRocket == true || rockettimer < 1.5f){
+			}else if(rtCount <=0 || main_script.ufo_movie == true || instantRocket == true || rockettimer < 1.5f || rocketInFlight == true){
 				button.GetComponent<Button>().interactable = false;
 			}else{
 				button.GetComponent<Button>().interactable = true;
 			}
 		}
-		if(GameObject.FindWithTag("rocketTimer") != null){		// Попадение ракеты по НЛО
-			// Detected only when the rocket sits at exactly (-0.07, 3.07), since the floats are
-			// compared for equality.
-			if(GameObject.FindWithTag("rocketTimer").transform.position.x == -0.07F){
-				if(GameObject.FindWithTag("rocketTimer").transform.position.y == 3.07F){
-					Destroy(GameObject.FindWithTag("rocketTimer"));		// Уничтожение ракеты
-					main_script.ufo_lives -= 1;								// Отнимание жизни
-					// Sets rather than adds: the timer goes to its full value plus 2 whatever was
-					// left, e.g. 30 gives 32.
-					main_script.ufo_timer = main_script.ufo_timer_all + 2;		// добавление времени жизни
-					main_script.points += (1*main_script.series);
-					main_script.series += 3;
-					StartCoroutine(RocketExplode_coroutine());					// Запуск вспышки взрыве и отключение пирата с кнопкой (coroutine)
-				}
+		if(rocketInFlight == true){
+			flightTimer += Time.deltaTime;			// Время полёта текущей ракеты
+		}
+		GameObject rocket = GameObject.FindWithTag("rocketTimer");
+		if(rocket != null){		// Попадение ракеты по НЛО
+			Vector2 rocketPos = rocket.transform.position;
+			if(rocket != trackedRocket){			// Новая ракета: отслеживаем с текущей позиции
+				trackedRocket = rocket;
+				lastRocketPos = rocketPos;
 			}
+			// A hit is any point of the path covered since the last step that comes within
+			// hitRadius of (-0.07, 3.07), so a rocket that steps over the point still hits.
+			Vector2 closest = ClosestOnPath(lastRocketPos, rocketPos, hitPoint);
+			lastRocketPos = rocketPos;
+			if(Vector2.Distance(closest, hitPoint) <= hitRadius){
+				Destroy(rocket);										// Уничтожение ракеты
+				trackedRocket = null;
+				rocketInFlight = false;
+				main_script.ufo_lives -= 1;								// Отнимание жизни
+				// Sets rather than adds: the timer goes to its full value plus 2 whatever was
+				// left, e.g. 30 gives 32.
+				main_script.ufo_timer = main_script.ufo_timer_all + 2;		// добавление времени жизни
+				main_script.points += (1*main_script.series);
+				main_script.series += 3;
+				StartCoroutine(RocketExplode_coroutine());					// Запуск вспышки взрыве и отключение пирата с кнопкой (coroutine)
+			}else if(rocketInFlight == true && flightTimer >= rocketLifetime){	// Промах: ракета летит слишком долго
+				Destroy(rocket);
+				trackedRocket = null;
+				rocketInFlight = false;
+				pirat.GetComponent<Animator>().enabled = false;
+			}
+		}else if(rocketInFlight == true && flightTimer >= rocketLifetime){	// Ракета пропала, не попав
+			rocketInFlight = false;
+			pirat.GetComponent<Animator>().enabled = false;
 		}
 	}
 	
@@ -81,11 +110,25 @@
 		instantRocket = true; 
 	}
 	
+	// Ближайшая к точке target точка отрезка from-to (путь ракеты за один шаг)
+	private static Vector2 ClosestOnPath(Vector2 from, Vector2 to, Vector2 target) {
+		Vector2 path = to - from;
+		float len = path.sqrMagnitude;
+		if(len == 0f){
+			return from;
+		}
+		float t = Mathf.Clamp01(Vector2.Dot(target - from, path) / len);
+		return from + path * t;
+	}
+	
 	IEnumerator Rocket_launch() {								// Запускаем пирата, отключаем кнопку нажатия и запускаем с задержкой ракету
+		rocketInFlight = true;									// Следующая ракета только после попадания или промаха
+		flightTimer = 0;
 		pirat.GetComponent<Animator>().enabled = true;
 		button.GetComponent<Button>().interactable = false;
 		yield return new WaitForSeconds(0.6f);
 		Instantiate (rocketPref, new Vector2(1.2f,-4f), Quaternion.identity);
+		flightTimer = 0;										// Время полёта считаем с появления ракеты
 	}
 	
 	IEnumerator RocketExplode_coroutine(){					// взрыв ракеты
